The data cursor can be laid over a span of another control, but nothing tells a caller which x coordinate the current value stands for. A caller that wants to draw a marker or line at the cursor has to assume one step is one pixel and add its own offset. That only holds while Maximum minus Minimum equals the span width, and callers set Maximum to other values. The cursor should convert between values and x coordinates within the span it was last positioned over, in both directions, clamped to the value range.

Today the control wraps a TrackBar and exposes Maximum, Minimum, Value and SmallChange as plain pass-throughs. Position takes a host control, an x and a width. It moves and resizes the user control so the bar's travel covers that span, widening it by the thumb width on each side. The x and width are used once to set Location and Size and are then discarded. After that, the control has no idea which pixels its values belong to.

Callers need that mapping. One form places another control at `dataCursor.Value + 60`, which builds in two assumptions. The first is that the span starts 60 pixels into the panel. The second is that one bar step equals one pixel. The first is a duplicate of what that form already passed to Position. The second is a duplicate of the comment in Load, which says Load maps one step to one pixel but that later size changes leave Maximum as set. Both forms set Maximum to their own values: one uses `_width - 1`, the other the panel width minus 60 minus a thumb offset. So the one-to-one assumption is fragile, and the control itself is the natural owner of the conversion because only it knows the span it was placed over.

I want Position to remember x and width. I will add two conversions: ValueToX maps a value to an x coordinate, and XToValue maps an x coordinate back to a value. I will also add a read-only CursorX for the current value. The mapping is linear: Minimum lands on the span's x and Maximum on x plus width. The results are in the same coordinates the caller used for x in Position, which is the host's client area for both forms.

I could change Load or SizeChanged so that Maximum always tracks the width, and keep the one-to-one rule. That would override the Maximum values the forms set deliberately, and it would change what Value means for every existing caller. Scaling inside the control keeps Maximum, Minimum and Value exactly as they behave today and only adds a way to read positions. I also leave ValueChanged alone, including the fact that it forwards the inner TrackBar as sender, because handlers may rely on that.

Take Position(this, 160, 300) with Minimum 0 and Maximum 600. The current code has no way to answer where Value 300 is, and the caller's own `Value + 60` style arithmetic would put it 300 pixels in, at the far end of the 300-pixel span. With the stored span, ValueToX(300) computes 300 steps times 300 pixels over a range of 600. That is 150, so the result is 310, the middle of the span. XToValue(310) reverses it: 150 pixels times 600 over 300 gives 300. In the case where the range matches the span width, the scale factor is 1. The result is x plus the value, which is what the hand-written offset gives now.

The conversions need some edge rules. Before Position has ever been called, the stored width is zero. In that case I fall back to the one-step-per-pixel rule that Load describes, counted from x 0, so ValueToX(42) returns 42. The fallback also applies when Maximum equals Minimum. There the clamped value is always Minimum, so ValueToX returns the span's x and XToValue returns Minimum. Both directions clamp to Minimum and Maximum. XToValue therefore never yields a value that would throw when assigned to Value, and ValueToX given an out-of-range value reports the nearest end of the span rather than a point beyond it. I use Math.Round on doubles so that large ranges neither overflow integer multiplication nor drift by truncation.

The comments need updating so they stay true. The file header should say that Position remembers the span and what the conversions do. Load's note should point out that the conversions follow the stored span, not the one-to-one rule, once Position has run. Position's own comment about the thumb offset stays correct, because the Location and Size arithmetic does not change. For x 100, width 300 and thumb 11 it still gives Left 89 and Width 324, and the stored span is still 100 and 300.

CursorX is computed and read-only, so I mark it Browsable(false) to keep it out of the designer grid. The designer only serializes writable properties, so the existing generated code setting Maximum and Minimum to 797 and 0 is untouched. No existing member changes its name or signature, so both forms compile and behave as before. They can move to CursorX later.

A test should pin down several things. ValueToX(Minimum) must equal the x given to Position, and ValueToX(Maximum) must equal x plus width. XToValue must round-trip ValueToX for every value when the range equals the width. Out-of-range inputs must clamp in both directions. Without a Position call, the one-to-one fallback must hold. A zero range must return the span start and Minimum. Calling Position a second time must replace the stored span rather than accumulate onto it.

@@ -2,7 +2,8 @@
  * Wraps one TrackBar in a user control that can be laid over another control and read through
  * pass-through properties. The control keeps the bar as wide as itself, relays the bar's
  * ValueChanged as its own event, and Position lines it up with a horizontal span of another
- * control.
+ * control. Position also remembers that span, so ValueToX and XToValue can turn values into x
+ * coordinates of the span and back, whatever Minimum and Maximum are set to.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     {
         public event System.EventHandler ValueChanged;
 
+        // Horizontal span from the last Position call, in the coordinates its x was given in.
+        // A width of zero means Position has not run and one step maps to one pixel.
+        private int _spanX;
+        private int _spanWidth;
+
         public DataCursor()
         {
             InitializeComponent();
@@ -23,7 +29,7 @@
         private void DataCursor_Load(object sender, EventArgs e)
         {
             // Load maps one bar step to one pixel of width. Later size changes widen the bar but
-            // leave Maximum as set.
+            // leave Maximum as set; ValueToX and XToValue scale by the span from Position instead.
             trackBar.Top = -10;
             trackBar.Width = this.Width;
             trackBar.Maximum = trackBar.Width;
@@ -39,6 +45,8 @@
                 int offset = TrackBarRenderer.IsSupported ? TrackBarRenderer.GetTopPointingThumbSize(gfx, System.Windows.Forms.VisualStyles.TrackBarThumbState.Normal).Width : 0;
                 this.Location = new Point(x - offset, this.Location.Y);
                 this.Size = new Size(width + (offset * 2) + 2, this.Size.Height);
+                _spanX = x;
+                _spanWidth = width;
             }
         }
 
@@ -51,6 +59,38 @@
         {
             // The sender passed on is the inner TrackBar, not this control.
             if (ValueChanged != null) ValueChanged(sender, e);
+        }
+
+        // Maps a value to an x coordinate of the span from Position: Minimum lands on its x and
+        // Maximum on x plus width. Values outside the range are clamped first.
+        public int ValueToX(int value)
+        {
+            int range = trackBar.Maximum - trackBar.Minimum;
+            int steps = Clamp(value) - trackBar.Minimum;
+            if (_spanWidth <= 0 || range <= 0) return _spanX + steps;
+            return _spanX + (int)Math.Round((double)steps * _spanWidth / range);
+        }
+
+        // Maps an x coordinate of the span from Position back to a value within the range.
+        public int XToValue(int x)
+        {
+            int range = trackBar.Maximum - trackBar.Minimum;
+            int pixels = x - _spanX;
+            if (_spanWidth <= 0 || range <= 0) return Clamp(trackBar.Minimum + pixels);
+            return Clamp(trackBar.Minimum + (int)Math.Round((double)pixels * range / _spanWidth));
+        }
+
+        [Browsable(false)]
+        public int CursorX
+        {
+            get { return ValueToX(trackBar.Value); }
+        }
+
+        private int Clamp(int value)
+        {
+            if (value < trackBar.Minimum) return trackBar.Minimum;
+            if (value > trackBar.Maximum) return trackBar.Maximum;
+            return value;
         }
 
         #region wrapper
